The assets report carries a footer note saying annual IRA addition amounts are limited to legal maximums, but nothing can ever show it. Reports that include IRA contributions need a way to turn that note on, with a matching asterisk on the Additions heading.

The footer holds a Footnote label whose text begins with an asterisk and explains that annual IRA additions are capped by law. The designer layout probably marks it hidden, and nothing at run time ever changes that, so the note can never appear. There is also no asterisk on the Additions column heading for the note to refer back to, since LabelAdditions reads plain "Additions". A caller whose plan includes IRA contributions has no way to tell readers that the figures are capped.

I want a public boolean option on the report that is off by default, so every current caller renders exactly as today. I apply it in GroupHeader1_Format next to SetAges(). That handler already runs before any detail row and before the group footer formats, and the client ages are loaded there. It sets Footnote.Visible and switches LabelAdditions.Text between "Additions" and "Additions*" together, so the asterisk and the note can never disagree. I could flip Footnote.Visible directly in a property setter. But then the heading would need the same treatment, and the state would be split across two places. Keeping both in the format handler makes a single point of truth. I also considered turning the note on automatically by detecting IRA rows from the tax-type codes. But the switch in Detail_Format only groups codes by owner, and nothing here says which codes are IRAs, so guessing would be worse than letting the caller decide.

I follow the file's style with an explicit backing field rather than an auto-property, and the option has to be set before the report runs, which the summary says. Because the handler assigns both values from the flag every time, the default case rewrites the heading to the same "Additions" text it already had.

With the option left false, the header shows "Additions" and the footer shows only the Totals row, as now. With it set true, the header reads "Additions*" and the footer shows "*Annual IRA addition amounts used in the analysis are limited to the maximums allowed by law." A test should render once with each setting and check both the heading text and the note's visibility.

@@ -63,6 +63,24 @@
         /// and advances once per call, on both the success and the error path.
         /// </summary>
         int rowNumber;
+
+        /// <summary>
+        /// When true, the group footer shows the note that annual IRA additions are limited to the
+        /// legal maximums, and the Additions heading carries the matching asterisk. It is off by
+        /// default and must be set before the report runs.
+        /// </summary>
+        public bool ShowAdditionLimitFootnote
+        {
+            get
+            {
+                return _showAdditionLimitFootnote;
+            }
+            set
+            {
+                _showAdditionLimitFootnote = value;
+            }
+        }
+        bool _showAdditionLimitFootnote;
 
         public Assets()
         {
@@ -223,6 +241,9 @@
             // The ages must be loaded here, before any Detail row computes a derived addition
             // period, because Detail_Format reads them.
             SetAges();
+            // The heading asterisk and the footer note belong together, so both follow one option.
+            Footnote.Visible = _showAdditionLimitFootnote;
+            LabelAdditions.Text = _showAdditionLimitFootnote ? "Additions*" : "Additions";
         }
 
         #region ActiveReports Designer generated code
